The operation-type ids are a flat list of numbers, and nothing in the class says which of them belong together. Code that wants to treat all technical tests, all inspections, all exams, only the self-study exams, or all blanks given to organizations alike has to spell out every id itself, and a forgotten one goes unnoticed. The numbering is also misleading: the mortality cause type sits in the middle of the technical tests. The class should be able to answer these family questions for a given id. Existing ids, their values and the comparisons made with them must stay as they are.

The class today offers one thing: a named number per operation type. Whether two types are of the same sort can only be read from their names and their position, and no member states it. Id 118 equals IncpectionCarAIII and nothing more; that it is an inspection like id 129, InspectionTrailerWithoutPlan, is knowledge each caller has to bring along. The delete view model already joins several comparisons of SelectedItem.OperationType_Id with single constants, which is how such knowledge spreads when the ids cannot answer for themselves.

The names are a poor substitute for a stated family. The car inspections are spelled IncpectionCar, the machine and trailer ones Inspection, so somebody searching for one spelling misses the others. The constants are public and in use, so correcting the spelling would break callers for little gain. I would rather leave every name alone and put the membership beside the constants, where whoever reads the ids also sees how they group.

The numbers are a trap as well. AggregateTechnicalTest is 101 and TrailerAfterRepeirTechnicalTest is 115, and it is tempting to treat everything from one to the other as a technical test. MortalityCause is 107, between TrailerTechnicalTest at 106 and TractorRoadBuildingInstrumentalTechnicalTest at 108. A caller who writes that plain range today gets true for 107, which is wrong by the type's own name. This exception belongs in one place, and the constant itself should carry a warning.

So I add a small set of static questions to the class: IsTechnicalTest, IsInspection, IsExam, IsSelfStudyExam and IsBlankToTraindingOrganization. Each takes a long, the type of the constants, and returns a bool. The last one keeps the odd spelling of the four constants it covers, because a reader who knows those will look for the same word. Each method follows the last constant of its family, so the ids and the rule about them are read together.

I considered listing every member in a switch. For the contiguous families that would repeat the constants almost one for one and add many lines. The ranges are safe here for a specific reason: each value must equal the Id of its row in dbo.OperationTypeSet, so the numbers are not free to shift, and a new type takes the next free number, 161, instead of being squeezed into a block. I write the bounds with the first and last constant of the family, never with bare numbers. IsSelfStudyExam is different, since its members alternate with other exams, and there I compare with the four constants by name.

That choice has a cost, and the comment on numbering has to admit it. A future inspection type would get 161 and fall outside the inspection range, so IsInspection would return false until someone adds the new constant to it by name. The comment at the top of the constants already tells maintainers how to choose a number, so this is where I add the duty to extend the matching method, together with the warning that a changed value must not carry a type into or out of a range.

A few inputs show the effect. For 107, IsTechnicalTest returns false, because the value lies within 101 and 115 but equals MortalityCause; for 106 and 108 it returns true. For 129, IsInspection returns true and IsExam false; for 130, ExamComplex, the answers swap. For 140, TheoryExamOnPDDSelfStudy, both IsExam and IsSelfStudyExam are true, while 139, TheoryExamOnPDD, is an exam but not self-study. Id 141 is the first SBOnEstimationResourse type and is in none of the families. With the present constants, each of these answers has to be worked out by the caller.

An id below 101, such as one of the bare-numbered types, gets false from all five methods. That is accurate for what the methods promise, which is membership among the ids named here, and the comment says so in order that nobody takes false as a statement about those older types. Id 155, CheckupOperation, also gets false from the blank question, since that range ends at GaveTransitBlankToTraindingOrganization, 154.

Nothing changes for existing callers. No constant is renamed, renumbered or removed, so comparisons and calls that pass an id compile and behave as before. I do not convert any caller here. Moving a chain over needs a look at exactly which ids it contains, because a chain that deliberately leaves out one technical test would change its result. A check inside a database query should probably keep using the constants, as a query provider is unlikely to translate these methods.

Tests should pin the edges more than the middles: 100, 101, 107, 115 and 116 for technical tests, 115, 116, 129 and 130 for inspections, 129, 130, 140 and 141 for exams, and 150, 151, 154 and 155 for blanks. Running all ids from 101 to 160 through the four main questions and asserting that at most one says yes would catch an overlapping range. A further check that every self-study exam is also an exam keeps the narrower question tied to the wider one.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Each value must equal the Id of its row in dbo.OperationTypeSet. A new type takes the
         /// next free number, 161, which stays clear of the bare-numbered types, all below 101.
+        /// The Is... methods below mostly compare an id with the first and last constant of a
+        /// family. 161 lies outside every range, so a new type that belongs to a family must be
+        /// added to its method by name, and a changed value must not move a type into or out of
+        /// a range. The methods know only the ids named here: a bare-numbered type gets false.
         /// </summary>
         public const long AggregateTechnicalTest = 101;
         public const long AgriculturalTechnicalTest = 102;
@@ -23,6 +27,10 @@
         public const long RoadBuildingTechnicalTest = 104;
         public const long TractorTechnicalTestAndEquipment = 105;
         public const long TrailerTechnicalTest = 106;
+        /// <summary>
+        /// Stands among the technical tests by number but is not one of them, so IsTechnicalTest
+        /// leaves it out.
+        /// </summary>
         public const long MortalityCause = 107;
         public const long TractorRoadBuildingInstrumentalTechnicalTest = 108;
         public const long TrailerForCarInstrumentalTechnicalTest = 109;
@@ -32,6 +40,18 @@
         public const long CopyTrailerTechnicalTest = 113;
         public const long TractorRoadBuildingAfterRepeirTechnicalTest = 114;
         public const long TrailerAfterRepeirTechnicalTest = 115;
+
+        /// <summary>
+        /// True for every type named as a technical test, the Copy and AfterRepeir ones included.
+        /// MortalityCause lies inside the range and is excluded by name.
+        /// </summary>
+        public static bool IsTechnicalTest(long operationTypeId)
+        {
+            return operationTypeId >= AggregateTechnicalTest
+                && operationTypeId <= TrailerAfterRepeirTechnicalTest
+                && operationTypeId != MortalityCause;
+        }
+
         public const long IncpectionCarAI = 116;
         public const long IncpectionCarAII = 117;
         public const long IncpectionCarAIII = 118;
@@ -46,6 +66,17 @@
         public const long InspectionMachineWithoutPlan = 127;
         public const long InspectionTrailerByPlan = 128;
         public const long InspectionTrailerWithoutPlan = 129;
+
+        /// <summary>
+        /// True for every inspection, under both spellings: the IncpectionCar types and the
+        /// Inspection types with and without a plan.
+        /// </summary>
+        public static bool IsInspection(long operationTypeId)
+        {
+            return operationTypeId >= IncpectionCarAI
+                && operationTypeId <= InspectionTrailerWithoutPlan;
+        }
+
         public const long ExamComplex = 130;
         public const long Exam = 131;
         public const long ExamSelfStudy = 132;
@@ -63,6 +94,28 @@
         public const long TheoryExamOnSafetyUsingCarAndequipmentSelfStudy = 138;
         public const long TheoryExamOnPDD = 139;
         public const long TheoryExamOnPDDSelfStudy = 140;
+
+        /// <summary>
+        /// True for every exam: complex, theory and practical, self-study or not.
+        /// </summary>
+        public static bool IsExam(long operationTypeId)
+        {
+            return operationTypeId >= ExamComplex
+                && operationTypeId <= TheoryExamOnPDDSelfStudy;
+        }
+
+        /// <summary>
+        /// True for the exams taken after self-study. They alternate with the other exams, so
+        /// they are compared one by one. Each of them is also an exam for IsExam.
+        /// </summary>
+        public static bool IsSelfStudyExam(long operationTypeId)
+        {
+            return operationTypeId == ExamSelfStudy
+                || operationTypeId == TheoryExamOnSafetyUsingSelfStudy
+                || operationTypeId == TheoryExamOnSafetyUsingCarAndequipmentSelfStudy
+                || operationTypeId == TheoryExamOnPDDSelfStudy;
+        }
+
         public const long SBOnEstimationResourseAgriculturalCar = 141;
         public const long SBOnEstimationResourseAPK = 142;
         public const long SBOnEstimationResourseRoadBuildingCar = 143;
@@ -82,6 +135,16 @@
         public const long GavePSMBlankToTraindingOrganization = 152;
         public const long GavePSMEACBlankToTraindingOrganization = 153;
         public const long GaveTransitBlankToTraindingOrganization = 154;
+
+        /// <summary>
+        /// True for the four types that give blanks to an organization.
+        /// </summary>
+        public static bool IsBlankToTraindingOrganization(long operationTypeId)
+        {
+            return operationTypeId >= GaveHelpAccountBlankToTraindingOrganization
+                && operationTypeId <= GaveTransitBlankToTraindingOrganization;
+        }
+
         public const long CheckupOperation = 155;
         public const long CheckupDuplicateOperation = 156;
         public const long CarDuplicateOperation = 157;
